When a round ends, nothing records why it ended the way it did. The final score, accuracy, both multipliers and the miss count are never written anywhere, and a miss or a game over leaves no trace beyond a vibration and a camera flicker. A star result or an early game over is therefore hard to explain afterwards. The log should carry one summary per round and a line per counted miss.

Today the round's outcome reaches the screen (the score label, the multiplier label and the star images), and outside test mode Final also saves the best star count and reports to the game services. When the music has passed 99% and then stopped, Update clears CasiTerminado and starts FinalTest or Final. Those sequences decide how many stars to show and save from Perdidos, and they count up either ScoreTotal or ScoreUsuario. ReiniciarMultiplicador sets MultiplicadorUsuario back to 1 before it checks anything. It then increments Perdidos, and on the fourth miss it calls GameOver on the "_Speed Controller" object. The figures that decide the outcome exist only as fields: AcertadosUsuario, AcertadosTotales, Acertividad, both multipliers and Perdidos. Several of them are private and never displayed. So a round that ends with one star instead of three, or ends in a game over, cannot be reconstructed. The multiplier that was thrown away at each miss is gone too, because the assignment to 1 runs first.

I want one summary, built in one place, used by both logging points. A small string builder that lists the mode, ScoreTotal, ScoreUsuario, both multipliers, hits as AcertadosUsuario over AcertadosTotales, Acertividad and Perdidos does that job. I call it from the end-of-round branch in Update, right after CasiTerminado is cleared. That point runs once per round and comes before either coroutine waits or changes layers. I considered the unused ScoreDebug text object as the destination. Writing into it would change what players see on the final layer, though, and the task is about diagnosing rounds, not about the UI. Debug.Log leaves the display exactly as it is.

In ReiniciarMultiplicador I store MultiplicadorUsuario in a local before the reset, so the miss line can name the multiplier that was lost. The line is logged only inside the existing !test && !GameO branch, after Perdidos is incremented, so it matches exactly the misses that are counted. Later misses after a game over stay silent, just as they no longer vibrate. The game-over branch also logs the same summary just before calling GameOver. A round that ends early probably never reaches the music-end branch, so without this it would leave no summary at all. The reset to 1, the label text, the flicker, the counting and the GameOver call keep their current order and values.

As an example, take a player on X3 who misses for the third time. Today the label shows X1 and nothing is recorded. With the change the log reads "SistemaPuntuacion: fallo 3, multiplicador X3 -> X1, ConteoUsuario=" followed by the current count. Now a test-mode round that ends with ScoreTotal 120 and the total multiplier at X4. Today it shows only the count-up. With the change it also logs a summary that starts with "(test)", then ScoreTotal=120, ScoreUsuario=0 and MultiplicadorTotal=X4. ScoreUsuario is 0 there because Update rebuilds it only outside test mode, so that value is accurate.

No return values, fields or call signatures change, so the callers in BtnInfo and Touch and the scene setup keep working unchanged. A test can check that a finished test-mode round still ends with ScoreTotal above zero and ScoreUsuario at 0. With LogAssert it could also expect exactly one summary message per round.

@@ -85,6 +85,8 @@
 		if(!Musica.GetComponent<AudioSource>().isPlaying && CasiTerminado){
 			// Cleared before the coroutine starts so the end sequence runs only once.
 			CasiTerminado = false;
+			// One summary per round, logged before the end sequence changes anything.
+			Debug.Log("SistemaPuntuacion: fin de ronda " + ResumenRonda());
 			if(test){
 				StartCoroutine(FinalTest());
 			}else{
@@ -92,6 +94,21 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Builds a one-line summary of the round for the log: mode, both scores, both multipliers,
+	/// hit counts, accuracy and misses.
+	/// </summary>
+	string ResumenRonda(){
+		return "(" + (test ? "test" : "usuario") + ")"
+			+ " ScoreTotal=" + ScoreTotal
+			+ " ScoreUsuario=" + ScoreUsuario
+			+ " MultiplicadorTotal=X" + MultiplicadorTotal
+			+ " MultiplicadorUsuario=X" + MultiplicadorUsuario
+			+ " Acertados=" + AcertadosUsuario + "/" + AcertadosTotales
+			+ " Acertividad=" + Acertividad + "%"
+			+ " Perdidos=" + Perdidos;
 	}
 
 	public void Acierto(bool user){
@@ -139,6 +156,8 @@
 	/// comes at the next multiple of Dador.
 	/// </summary>
 	public void ReiniciarMultiplicador(){
+		// Kept only for the log, since the reset below discards it.
+		int MultiplicadorPerdido = MultiplicadorUsuario;
 		MultiplicadorUsuario = 1;
 		if(!test && !GameO){
 			Handheld.Vibrate ();
@@ -146,11 +165,14 @@
 
 			Multiplicador.GetComponent<Text>().text = "X" + MultiplicadorUsuario;
 			Perdidos ++;
+			Debug.Log("SistemaPuntuacion: fallo " + Perdidos + ", multiplicador X" + MultiplicadorPerdido + " -> X" + MultiplicadorUsuario + ", ConteoUsuario=" + ConteoUsuario);
 
 			// The fourth miss ends the game; GameO then blocks this branch for the rest of the
 			// round.
 			if(Perdidos == 4){
 				GameO = true;
+				// The round stops here, so this is its only summary.
+				Debug.Log("SistemaPuntuacion: game over " + ResumenRonda());
 				GameObject.Find("_Speed Controller").GetComponent<SpeedGame>().GameOver();	
 			}
 		}
